An invoice row carries address data for the shipper, the delivery destination, the issuer, the receiver and the carrier, but only as dozens of loose strings. Code that wants one party's address has to pick up to ten properties by prefix. Code that wants to know whether any of that address was loaded has to test each one, and repeat this for every party.

Let a caller get each party's address from the row as a single value with the same shape for all five, and ask that value whether anything was loaded. Existing properties, their values and the serialized row must stay as they are.

The row describes five parties with the same suffixes: RazonSocial, TaxId, Street, ExtNumber, IntNumber, Neighborhood, CodigoPostal, Ciudad, Estado and Pais. CompanyShipper, DeliverTo, Emisor and Receptor have all ten, and the carrier has only RazonSocial, TaxId and CodigoPostal. Today the only thing that ties a group together is the prefix in the property names and a comment that explains the pattern. Nothing in the type lets code hold "the Emisor address" as one thing.

That matters as soon as a rule concerns an address rather than a field. The simplest such rule is whether the file gave this party any address at all. With the present class that is ten string tests for the Emisor, ten different ones for the Receptor, and so on. The expressions differ only in their prefix, which is the sort of code where one wrong prefix goes unnoticed. I know that the invoice loading code reads the shipper fields one at a time, testing some with String.IsNullOrEmpty and copying others straight across, so a group-level question has no natural home there either.

I want one small type with the ten suffixes as its properties, and one method per party on the row that fills it. A routine that checks or copies an address can then be written once against that type and called five times. The mapping from prefixed names to plain names sits in the row class, next to the properties it reads, where a mistake is easiest to spot.

The tempting alternative is to turn it around: store five address objects in the row and let the flat properties delegate to them. I reject that because the class is marked Serializable. The formatter works on the fields behind the properties, so changing the backing storage changes what a serialized row contains. Any row that is already stored somewhere would then no longer match. Keeping the auto-properties as the only storage avoids the whole question.

I also choose methods over read-only properties for the five accessors. A row class like this is probably bound to a grid or passed to a serializer that walks public properties somewhere in the program. New properties would appear there as extra columns or nested objects. Methods such as GetEmisorAddress do not show up in that kind of walk, so the observable shape of the row stays the same.

The address type goes inside DataMassLoading_Invoice as a nested class called Address. Its fields mirror this row's suffixes and it has no meaning without the row. Nesting also means the short name cannot clash with another type in the SupplyTrack.Objects namespace. Callers outside the class write DataMassLoading_Invoice.Address, or just var.

Each call builds a fresh Address from the current property values. It is therefore a copy: a later change to CompanyShipperStreet does not reach an Address taken earlier, and setting Street on the Address does not write back to the row. I state this in the comment on the nested class, because the properties have public setters and someone could otherwise expect a live view.

For the emptiness question I use String.IsNullOrEmpty on all ten values. String.IsNullOrWhiteSpace would be stricter, but the loading code already uses String.IsNullOrEmpty to decide whether a field such as CompanyShipperTaxId was given. If IsEmpty treated a single space as absent while that code treats it as present, the two would disagree about the same row. Trimming is a separate decision, and it would have to be made for the loader as a whole.

Take a row where CompanyShipperCodigoPostal is "64000", CompanyShipperPais is "MEX" and the other eight shipper address fields are null. Under the present class, finding out that some address was given means testing the ten CompanyShipper properties by name. With the change, GetCompanyShipperAddress returns an Address with CodigoPostal "64000", Pais "MEX" and null elsewhere, and its IsEmpty is false. On the same row, with no Receptor field set, GetReceptorAddress returns an Address whose IsEmpty is true.

The carrier needs care because the row has no street, city or country for it. GetCarrierAddress fills the three values that exist and leaves the other seven null, and the comment says so. IsEmpty still gives the right answer, since a null that can never be set does not affect it. With CarrierTaxId equal to " " and the other two carrier fields null, IsEmpty is false, in line with the null-or-empty rule. I deliberately do not offer an "is complete" check, because for the carrier it could never be true.

Two prefixes are also properties in their own right: CompanyShipper and DeliverTo. The loading code uses the CompanyShipper value as a location number for a lookup, so it identifies a location and is not a line of the address. I leave both out of the Address. A row with CompanyShipper filled in and no address fields therefore has an empty shipper address, and the comments on those two methods point this out so that nobody reads IsEmpty as "no shipper was given".

Existing callers are not affected. Every property keeps its name, type and default, and the accessors only read. The methods always return an object and never null, so a caller can ask for IsEmpty directly. Address itself is marked Serializable like the row, which lets a caller keep one alongside a row if it needs to.

Some comments need adjusting. The line at the head of the file and the class summary both speak of "members" when they mean the data properties, and this stops being accurate once there are methods and a nested type. I change the wording to "properties" in both. The comment that describes the address groups is the natural place to mention the new methods, because a reader who learns about the prefixes there should learn about the shortcut as well.

Tests should concentrate on the mapping, since a swapped prefix or suffix is the realistic mistake. I would give every address property on a row a distinct value and assert all ten on each of the four full groups, plus the three carrier values and its seven nulls. For IsEmpty, a new row should give true for all five parties, and setting any one address field should turn only that party's result to false. Two more cases are worth pinning down: CompanyShipper set alone leaves the shipper address empty, and changing a returned Address leaves the row untouched.

@@ -1,11 +1,11 @@
-// Written for the build: no first-commit file holds DataMassLoading_Invoice; its members are the ones its callers use.
+// Written for the build: no first-commit file holds DataMassLoading_Invoice; its properties are the ones its callers use.
 using System;
 using System.Collections.Generic;
 
 namespace SupplyTrack.Objects
 {
     /// <summary>
-    /// Its members are strings, ints, a bool, a char, nullable decimals and a nullable DateTime,
+    /// Its properties are strings, ints, a bool, a char, nullable decimals and a nullable DateTime,
     /// all types .NET serialization handles, so a whole row serializes.
     /// </summary>
     [Serializable]
@@ -25,11 +25,24 @@
         /// Address data comes in parallel groups with the same suffixes (RazonSocial, TaxId,
         /// Street, ExtNumber, IntNumber, Neighborhood, CodigoPostal, Ciudad, Estado, Pais) for
         /// CompanyShipper, DeliverTo, Emisor and Receptor. The Carrier group has only RazonSocial,
-        /// TaxId and CodigoPostal.
+        /// TaxId and CodigoPostal. Each group has a method, such as GetEmisorAddress, that returns
+        /// it as one Address.
         /// </summary>
         public string CarrierCodigoPostal { get; set; }
         public string CarrierRazonSocial { get; set; }
         public string CarrierTaxId { get; set; }
+        /// <summary>
+        /// Fills RazonSocial, TaxId and CodigoPostal only; the rest of the Address stays null.
+        /// </summary>
+        public Address GetCarrierAddress()
+        {
+            return new Address
+            {
+                RazonSocial = CarrierRazonSocial,
+                TaxId = CarrierTaxId,
+                CodigoPostal = CarrierCodigoPostal
+            };
+        }
         public string Cliente { get; set; }
         public string CompanyShipper { get; set; }
         public string CompanyShipperCiudad { get; set; }
@@ -42,6 +55,25 @@
         public string CompanyShipperRazonSocial { get; set; }
         public string CompanyShipperStreet { get; set; }
         public string CompanyShipperTaxId { get; set; }
+        /// <summary>
+        /// The CompanyShipper field itself is not part of the Address.
+        /// </summary>
+        public Address GetCompanyShipperAddress()
+        {
+            return new Address
+            {
+                RazonSocial = CompanyShipperRazonSocial,
+                TaxId = CompanyShipperTaxId,
+                Street = CompanyShipperStreet,
+                ExtNumber = CompanyShipperExtNumber,
+                IntNumber = CompanyShipperIntNumber,
+                Neighborhood = CompanyShipperNeighborhood,
+                CodigoPostal = CompanyShipperCodigoPostal,
+                Ciudad = CompanyShipperCiudad,
+                Estado = CompanyShipperEstado,
+                Pais = CompanyShipperPais
+            };
+        }
         public string Contingencia { get; set; }
         public string Contrato { get; set; }
         public string CoveReqQty { get; set; }
@@ -56,6 +88,25 @@
         public string DeliverToRazonSocial { get; set; }
         public string DeliverToStreet { get; set; }
         public string DeliverToTaxId { get; set; }
+        /// <summary>
+        /// The DeliverTo field itself is not part of the Address.
+        /// </summary>
+        public Address GetDeliverToAddress()
+        {
+            return new Address
+            {
+                RazonSocial = DeliverToRazonSocial,
+                TaxId = DeliverToTaxId,
+                Street = DeliverToStreet,
+                ExtNumber = DeliverToExtNumber,
+                IntNumber = DeliverToIntNumber,
+                Neighborhood = DeliverToNeighborhood,
+                CodigoPostal = DeliverToCodigoPostal,
+                Ciudad = DeliverToCiudad,
+                Estado = DeliverToEstado,
+                Pais = DeliverToPais
+            };
+        }
         public string DeliveryNumber { get; set; }
         public string eDocument { get; set; }
         public string EmisorCiudad { get; set; }
@@ -68,6 +119,22 @@
         public string EmisorRazonSocial { get; set; }
         public string EmisorStreet { get; set; }
         public string EmisorTaxId { get; set; }
+        public Address GetEmisorAddress()
+        {
+            return new Address
+            {
+                RazonSocial = EmisorRazonSocial,
+                TaxId = EmisorTaxId,
+                Street = EmisorStreet,
+                ExtNumber = EmisorExtNumber,
+                IntNumber = EmisorIntNumber,
+                Neighborhood = EmisorNeighborhood,
+                CodigoPostal = EmisorCodigoPostal,
+                Ciudad = EmisorCiudad,
+                Estado = EmisorEstado,
+                Pais = EmisorPais
+            };
+        }
         /// <summary>
         /// The Entidad and Ubicacion strings come in pairs for ClienteProveedor, Oficina and
         /// Transportista, with EntidadCompanyShipper, EntidadDeliverTo and UbicacionCompania
@@ -130,6 +197,22 @@
         public string ReceptorRazonSocial { get; set; }
         public string ReceptorStreet { get; set; }
         public string ReceptorTaxId { get; set; }
+        public Address GetReceptorAddress()
+        {
+            return new Address
+            {
+                RazonSocial = ReceptorRazonSocial,
+                TaxId = ReceptorTaxId,
+                Street = ReceptorStreet,
+                ExtNumber = ReceptorExtNumber,
+                IntNumber = ReceptorIntNumber,
+                Neighborhood = ReceptorNeighborhood,
+                CodigoPostal = ReceptorCodigoPostal,
+                Ciudad = ReceptorCiudad,
+                Estado = ReceptorEstado,
+                Pais = ReceptorPais
+            };
+        }
         public string RequestCOVE { get; set; }
         public string Retenciones { get; set; }
         public string Sello { get; set; }
@@ -171,5 +254,38 @@
         /// </summary>
         public bool CanDeleted { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// One address group of the row, without its prefix. It is a copy of the loaded text:
+        /// changing it does not change the row, nor the other way round.
+        /// </summary>
+        [Serializable]
+        public class Address
+        {
+            public string RazonSocial { get; set; }
+            public string TaxId { get; set; }
+            public string Street { get; set; }
+            public string ExtNumber { get; set; }
+            public string IntNumber { get; set; }
+            public string Neighborhood { get; set; }
+            public string CodigoPostal { get; set; }
+            public string Ciudad { get; set; }
+            public string Estado { get; set; }
+            public string Pais { get; set; }
+            /// <summary>
+            /// True when every field is null or empty. Blanks count as loaded text.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return String.IsNullOrEmpty(RazonSocial) && String.IsNullOrEmpty(TaxId)
+                        && String.IsNullOrEmpty(Street) && String.IsNullOrEmpty(ExtNumber)
+                        && String.IsNullOrEmpty(IntNumber) && String.IsNullOrEmpty(Neighborhood)
+                        && String.IsNullOrEmpty(CodigoPostal) && String.IsNullOrEmpty(Ciudad)
+                        && String.IsNullOrEmpty(Estado) && String.IsNullOrEmpty(Pais);
+                }
+            }
+        }
     }
 }
